In a points competition every jump-off is set up over the complete main course. With ten obstacles, the jump-off also gets all ten, although a jump-off is normally ridden over a shortened course. Organisers then have to correct the obstacle list and the joker points by hand.

It should be possible to state which obstacles of the main course the jump-offs use. Those obstacles keep their number and value, in the order given, and the default joker points follow the highest one chosen. A choice that doesn't fit the course should be refused. Without a choice, everything stays as today.

The template passes one number, CountObstacles, to both kinds of round. The main round and every jump-off go through CreateRound, which counts from 1 up to that number and adds an obstacle for each step. Nothing in the template describes a jump-off course separately, so a shortened one cannot be expressed at all. The joker default has the same origin, since it is computed as countObstacles * 2.

The smallest remedy would be a second count for the jump-off. CreateRound could take it directly, but it would always mean obstacles 1 to N with values 1 to N. In this competition an obstacle's value equals its number, so a count could only ever describe the cheapest part of the course. A course designer is more likely to keep a mixture, such as 4, 6 and 9. A list of obstacle numbers covers that, and it covers the simple case too, so I prefer the list.

Keeping the original number on the obstacle matters for the same reason. If I renumbered 4, 6 and 9 as 1, 2 and 3, the values would either change or stop matching the numbers on the fences. CreateObstacle takes number and value separately, so passing the main-course number for both preserves what the main round establishes. The obstacles are appended in the order they are given, which lets the jump-off follow a different track. Code that displays or scores rounds probably works from each obstacle's own number, but it still has to be checked that nothing assumes a jump-off is numbered without gaps.

The joker needs a decision. Today's formula is double the count, which for a full course is also double the highest obstacle value. For a shortened course those two readings part, and only the second still makes sense. With 4, 6 and 9 chosen from ten, the count reading gives 6, less than the value of obstacle 9 itself, while the highest-value reading gives 18. I therefore take the highest chosen number and double it; for a whole course I keep using countObstacles, so that result does not move.

Take one jump-off and ten obstacles with no selection. The present lines give the jump-off obstacles 1 to 10 and a joker default of 20, and the new lines give the same, because a missing or empty selection runs the same loop with the same count. Now take the same competition with 4, 6 and 9 selected. Today there is no way to ask for this and the jump-off gets all ten. Afterwards it holds three obstacles numbered and valued 4, 6 and 9 with a joker default of 18, while the main round still holds ten with 20.

A selection can be wrong in two ways: a number that is not in the main course, or the same number twice. Skipping such entries silently would produce a course nobody asked for, so I refuse them with an InvalidOperationException that names the obstacle. The check belongs in ToCompetition and not in the property setter, because the properties can be set in any order and CountObstacles may arrive after the selection. I run it only when there is at least one jump-off; without one the selection has no effect, and a leftover value should not block a plain competition.

Compatibility shapes the rest. The import code builds the template with (1, 10) and expects a finished competition, so the two-argument constructor stays and a three-argument one joins it. CreateRound receives the selection as a trailing optional parameter, which leaves any existing call valid. The class is marked Serializable, and a new field could make previously saved templates fail to load under the binary formatter. I declare the field explicitly and mark it OptionalField, so older data leaves it null, which already means the whole course.

All jump-offs share one selection. A separate list per jump-off would need a nested structure and rules for missing entries, and the template already treats its jump-offs alike: each gets the same call apart from its number. The existing comment that every jump-off repeats the same obstacle list needs rewording, because the list may now differ from the main round's. If templates are edited through a generic form that reads their properties, an array property may need an editor there; that is worth checking separately.

Tests should pin the unselected case first: one jump-off over three obstacles still yields 1, 2, 3 and a joker of 6 in both rounds. Then a selection such as 9, 4, 6 out of ten should keep that order, with values equal to numbers and a joker of 18 in every jump-off, and an untouched main round. Finally, 0, 11 and a repeated 4 should each be refused when there is a jump-off, and be ignored when CountJumpOffs is 0.

@@ -7,6 +7,9 @@
 using ShowJumping.Timing.Competition;
 using ShowJumping.Timing.Exchange;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using evdaro.Competition;
 
 namespace ShowJumping.Timing.RuleTemplates.Oeps
@@ -18,6 +21,20 @@
 
     public int CountObstacles { get; set; }
 
+    // Optional, so that templates saved without a selection can still be loaded.
+    [OptionalField]
+    private int[] _jumpOffObstacles;
+
+    /// <summary>
+    /// Numbers of the main course obstacles used in the jump-offs, in riding order.
+    /// Null or empty means that the jump-offs use the whole course.
+    /// </summary>
+    public int[] JumpOffObstacles
+    {
+      get { return _jumpOffObstacles; }
+      set { _jumpOffObstacles = value; }
+    }
+
     public Punktespringprüfung()
     {
     }
@@ -26,6 +43,12 @@
     {
       CountJumpOffs = countJumpOffs;
       CountObstacles = countObstacles;
+    }
+
+    public Punktespringprüfung(int countJumpOffs, int countObstacles, int[] jumpOffObstacles)
+      : this(countJumpOffs, countObstacles)
+    {
+      JumpOffObstacles = jumpOffObstacles;
     }
 
     public override string Paragraph => "§219";
@@ -41,31 +64,60 @@
       // With no jump-offs, ties are broken by difference to the ideal time. Otherwise the main
       // round leaves ties to the jump-offs, which run against the clock.
       round.Settings.Tiebreaking = CountJumpOffs == 0 ? Competition.Tiebreakings.DifferenceToIdealtime : Competition.Tiebreakings.None;
+      if (CountJumpOffs > 0)
+        CheckJumpOffObstacles();
+
       for (int i = 0; i < CountJumpOffs; i++)
       {
         // Jump-offs are numbered from 1: "1. Stechen A1", "2. Stechen A1", ...
-        var jumpOffRound = CreateRound(competition, true, CountObstacles, i + 1);
+        var jumpOffRound = CreateRound(competition, true, CountObstacles, i + 1, JumpOffObstacles);
         jumpOffRound.Settings.Tiebreaking = Competition.Tiebreakings.AgainstTheClock;
       }
 
       return competition;
     }
 
-    internal static Round CreateRound(Exchange.Competition klasse, bool isJumpOff, int countObstacles, int jumpOffNr = 0)
+    /// <summary>
+    /// Throws if the selected jump-off obstacles do not fit the main course.
+    /// </summary>
+    private void CheckJumpOffObstacles()
+    {
+      if (JumpOffObstacles == null)
+        return;
+
+      var seen = new HashSet<int>();
+      foreach (int number in JumpOffObstacles)
+      {
+        if (number < 1 || number > CountObstacles)
+          throw new InvalidOperationException($"Jump-off obstacle {number} is not part of the main course (1 to {CountObstacles}).");
+        if (!seen.Add(number))
+          throw new InvalidOperationException($"Jump-off obstacle {number} is selected more than once.");
+      }
+    }
+
+    internal static Round CreateRound(Exchange.Competition klasse, bool isJumpOff, int countObstacles, int jumpOffNr = 0, int[] obstacleNumbers = null)
     {
       var round = TableA.CreateA1Round(klasse, isJumpOff, jumpOffNr);
       round.Settings.Table = Competition.Tables.Points;
-      // Example: countObstacles 10 gives 20 default joker points, and the loop below adds
-      // obstacles 1 to 10, each valued at its own number.
-      round.Settings.DefaultJokerPoints = countObstacles * 2;
+      bool wholeCourse = obstacleNumbers == null || obstacleNumbers.Length == 0;
+      // The joker defaults to twice the highest obstacle value. Example: a whole course of 10
+      // gives 20 points, the obstacles 4, 6 and 9 give 18.
+      int highestValue = wholeCourse ? countObstacles : obstacleNumbers.Max();
+      round.Settings.DefaultJokerPoints = highestValue * 2;
       if (isJumpOff)
         round.Settings.AdvancementFromPreviousRound = Competition.Advancements.SamePenaltiesAsLeader;
 
-      // Every call fills a new round, so each jump-off repeats the same obstacle list. Jump-offs
-      // admit only riders on the leader's penalties.
-      for (int i = 0; i < countObstacles; i++)
+      // Each obstacle is valued at its own number, also in a shortened course. Every call fills
+      // a new round. Jump-offs admit only riders on the leader's penalties.
+      if (wholeCourse)
       {
-        CreateObstacle(i + 1, i + 1, round);
+        for (int i = 0; i < countObstacles; i++)
+          CreateObstacle(i + 1, i + 1, round);
+      }
+      else
+      {
+        foreach (int number in obstacleNumbers)
+          CreateObstacle(number, number, round);
       }
 
       return round;
